A mission claim in the mission tests is reported as refused whenever no enabled claim button belongs to that mission. That includes the case where the mission list is not open at all, so a check that a reward cannot be claimed can pass without looking at the mission. A claim button outside the mission list can also crash the lookup.

A refusal should count only while the mission is shown. Also cover progress one short of a target, exactly on it and already paid, failed Return Shot games at the target, and the level after each boss-kill tier.

The weak point is what a false from Claim means. It collects every active, enabled btn_RewardGet, looks for one whose parent row has the requested ID, and returns false when the computed position is 0. That zero arises when the row is shown with its button disabled, which is the case the tests care about. It arises just as well when no mission row is shown, because the list of enabled buttons then holds nothing for that mission.

Mission 3 shows the effect. Suppose the lobby menu fails to open and no claim button is active. The present lines build an empty list, FindIndex gives -1, n becomes 0 and Claim returns false, so Assert.False(Claim(run, 3)) is satisfied. The gold comparison after it holds too, since nothing was clicked. Both checks pass although no mission was ever examined. With the new lines, Claim asks for the row first, and Mission(3) throws because First finds nothing, or the assertion on the row's active state fails with a message naming mission 3.

I put that requirement inside Claim rather than in each test. Every refusal goes through this helper, so one precondition protects all of them, and a test written later cannot forget it. A third return value for "not shown" would push the distinction back onto the callers, and the boolean reads well in assertions. Mission already finds rows by ID and already throws when there is none, so reusing it keeps one notion of which row is meant. The explicit check of activeInHierarchy covers a row object that is found but sits under a closed menu.

The same lookup has a second hole. The predicate reads ID straight off GetComponentInParent<SCV_MissionItem>(), so an enabled button with the same name on some other panel, with no mission row above it, makes the test die with a null reference before it reaches the right button. Comparing the parent component with the row already in hand removes the dereference: a missing parent simply is not equal to the row. The filtered list itself stays as it is, which matters because the number passed to click is a position in that list. Skipping foreign buttons beforehand would shift the positions and click the wrong one.

Next come the values around a target. Mission 3 is given 100 boss kills, which is enough for all three tiers at once, so that test says nothing about where a tier begins. A comparison that is off by one, in either direction, would go through it unnoticed. I want a count one below the target, the target itself, and the same count again after the reward is paid.

For normal kills I use mission 2 with its first target of 5. With 4 kills the row should read "4/5", the claim should be refused and the level should stay "Lv.1". With 5 kills it should read "5/5", the claim should succeed, the second refined soul should rise by 10 and the level should become "Lv.2". If the game demanded more than the target, the second step would fail; if it accepted one fewer, the first would.

The third step keeps the 5 kills and refreshes the row. The claim must be refused, and both the soul balance and the level must stay where the first claim left them. This rests on the second target being higher than the first, which is probably so for a tiered mission. It pins down that a reward is paid once per tier and not once per click, something a single successful claim cannot show.

Return Shot has an edge of its own, because the result type matters as well as the score. I start mission 9 from a clear with score 4, which shows "4/5" and is refused. A failed game with score 5 then lands exactly on the target and must change nothing, so the row still reads "4/5" and is still refused. Only a clear with 5 turns it into "5/5" and makes the reward claimable, and once claimed it is refused again. I do not assert the level label there, because how many tiers that mission has still needs checking.

These cases write counters or call StatisticsManager while the list is open, so each needs RefreshSCV before the row is read, just as the boss-kill loop already does before each claim. I rely on that call to update the progress text as well as the button, which is probably what it does. Setting the values directly also suits the purpose better than hunting, since a played round cannot be relied on to stop at exactly 4 or 5 kills.

The boss-kill test gains two small checks. After the initial refusal the row should read "Lv.1", which ties the refusal to a mission on its first tier. Inside the loop, the level after the first claim should be "Lv.2" and after the second "Lv.3". Today only "Lv. MAX" at the end is compared, so if a row jumped ahead or lagged behind midway, the failure would show up late or not at all. The third claim is left to the existing "Lv. MAX" assertion, because that label follows a different pattern.

No existing assertion goes away or gets looser. A claim on a mission that is shown gives the same true or false as before, and the click and the short wait after it are unchanged. What differs is that asking about a mission that is not shown now fails the test. The helper's summary has to say so, because its present wording promises false whenever the button is not clickable, and the opening comment should mention the limits that are now covered.

@@ -3,7 +3,8 @@
  * shop and upgrade actions, and by writing DataManager fields directly. Rewards are then claimed
  * by clicking the mission's enabled claim button, as the player would. Mission rows are found by
  * ID among the SCV_MissionItem components, and their labels and the achievement counters are
- * checked.
+ * checked. A claim counts as refused only while the mission's row is shown. Progress one short of
+ * a target, exactly on it and already paid for is covered as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,15 +20,22 @@
         return Object.FindObjectsOfType<SCV_MissionItem>().First(m => m.ID == id);
     }
 
-    /// <summary>Clicks the claim button of a mission, as the player would; false when it is not clickable.</summary>
+    /// <summary>
+    /// Clicks the claim button of a mission, as the player would; false when the mission is shown but
+    /// its button is not clickable. Fails the test when the mission is not shown at all.
+    /// </summary>
     static bool Claim(GameRun run, int id)
     {
+        // Without this a closed mission list would look like a refused claim.
+        var row = Mission(id);
+        Assert.True(row.gameObject.activeInHierarchy, "mission " + id + " is not shown");
         // Only buttons that are active and enabled count, in engine object order, so the number
         // given to click is a position in this filtered list.
         var enabled = Engine.Objects.Where(g => g.activeInHierarchy && g.name == "btn_RewardGet")
             .Select(g => g.GetComponent<UnityEngine.UI.Button>()).Where(b => b.enabled).ToList();
-        // FindIndex gives -1 when no enabled button belongs to the mission, which makes n 0.
-        int n = enabled.FindIndex(b => b.GetComponentInParent<SCV_MissionItem>().ID == id) + 1;
+        // A button outside the mission list has no row above it and does not match. FindIndex gives
+        // -1 when no enabled button belongs to the mission, which makes n 0.
+        int n = enabled.FindIndex(b => b.GetComponentInParent<SCV_MissionItem>() == row) + 1;
         if (n == 0) return false;
         run.Do("click btn_RewardGet " + n, "wait 0.2");
         return true;
@@ -69,6 +77,7 @@
             // moves.
             Assert.False(Claim(run, 3));
             Assert.Equal(gold, (long)DataManager.User_Gold);
+            Assert.Equal("Lv.1", Mission(3).txt_Lv.text);
 
             DataManager.User_Achievement.MaxKill_Boss = 100;
             for (int tier = 1; tier <= 3; tier++)
@@ -77,10 +86,66 @@
                 // claim to enable its button.
                 Mission(3).RefreshSCV();
                 Assert.True(Claim(run, 3));
+                // Each claim moves the row up by one level; the last one is checked below.
+                if (tier < 3) Assert.Equal("Lv." + (tier + 1), Mission(3).txt_Lv.text);
             }
             Assert.Equal("Lv. MAX", Mission(3).txt_Lv.text);
             // After the third tier the row shows MAX and offers nothing to claim.
             Assert.False(Claim(run, 3));
+        }
+    }
+
+    [Fact]
+    public void AKillTierIsClaimedFromExactlyItsTargetAndOnlyOnce()
+    {
+        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        {
+            run.Do("press UI_Manager.Btn_Show_LobbyMenu 4", "wait 0.5");
+            long rs2 = DataManager.User_RefinedSoul_2;
+
+            // One kill short of the first target.
+            DataManager.User_Achievement.MaxKill_Normal = 4;
+            Mission(2).RefreshSCV();
+            Assert.Equal("4/5", Mission(2).txt_Progress.text);
+            Assert.False(Claim(run, 2));
+            Assert.Equal("Lv.1", Mission(2).txt_Lv.text);
+
+            DataManager.User_Achievement.MaxKill_Normal = 5;
+            Mission(2).RefreshSCV();
+            Assert.Equal("5/5", Mission(2).txt_Progress.text);
+            Assert.True(Claim(run, 2));
+            Assert.Equal(rs2 + 10, (long)DataManager.User_RefinedSoul_2);
+            Assert.Equal("Lv.2", Mission(2).txt_Lv.text);
+
+            // The same 5 kills do not pay a second time.
+            Mission(2).RefreshSCV();
+            Assert.False(Claim(run, 2));
+            Assert.Equal(rs2 + 10, (long)DataManager.User_RefinedSoul_2);
+            Assert.Equal("Lv.2", Mission(2).txt_Lv.text);
+        }
+    }
+
+    [Fact]
+    public void AFailedReturnShotAtTheTargetDoesNotReachTheMission()
+    {
+        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        {
+            StatisticsManager.Instance.ClearGame(G_GameMode.RETURNSHOT, 4, G_ResultType.StageClear);
+            run.Do("press UI_Manager.Btn_Show_LobbyMenu 4", "wait 0.5");
+            Assert.Equal("4/5", Mission(9).txt_Progress.text);
+            Assert.False(Claim(run, 9));
+
+            // The score is on the target, but the game was not cleared.
+            StatisticsManager.Instance.ClearGame(G_GameMode.RETURNSHOT, 5, G_ResultType.Fail);
+            Mission(9).RefreshSCV();
+            Assert.Equal("4/5", Mission(9).txt_Progress.text);
+            Assert.False(Claim(run, 9));
+
+            StatisticsManager.Instance.ClearGame(G_GameMode.RETURNSHOT, 5, G_ResultType.StageClear);
+            Mission(9).RefreshSCV();
+            Assert.Equal("5/5", Mission(9).txt_Progress.text);
+            Assert.True(Claim(run, 9));
+            Assert.False(Claim(run, 9));
         }
     }
 
